The start button for a configuration does not always show that a start is under way. After a click it stays clickable until the launcher reports that the configuration is starting, so a quick second click can request the same start again. A button created while its configuration is already starting also does not read that state when it is bound.

The button should count as starting from the accepted click onward, and a new button should show a running start at once. If the start call ends or fails without the launcher reporting it, the button must become usable again.

The button's starting state has one source in this class today. `UpdateIsStarting` reacts to the `StartingConfigurations` property name, looks for the bound configuration's id in the launcher's list, and writes the result to `IsStarting`. `CanStart` then combines `IsStarting` with the configuration check and the update state. So the button is blocked only after the launcher has changed its list and that change has reached this handler.

`OnStartAsync` says as much in its own comment: `IsStarting` is not set there. It checks `CanStart`, logs, sends telemetry and awaits `StartConfigurationAsync`. The comment above the telemetry call says the button has to be blocked directly, and the work is kept synchronous for that reason, yet nothing in the method does the blocking. Whether the gap is short or long depends on how soon the launcher lists the configuration, and this class should not have to rely on that.

The second gap is at binding. `LazyInitialize` stores the configuration, calls the base overload with the solution and sets the content page flag, but does not itself look at the launcher's list. A button bound in the middle of a start therefore relies on the next list change. The base overload may do something about it, which I still have to check, but reading the list again there costs little and gives the same answer.

Two examples make this concrete. Say the configuration id is `cfg-1`, the list is empty and the button is startable. Under the present lines a click reaches the await with `IsStarting` still false, and if the launcher has not listed `cfg-1` yet, a second click passes `CanStart`, sends a second telemetry event and calls `StartConfigurationAsync` again. Under the new lines the first click makes `IsStarting` true before telemetry goes out, so the second click gets false from `CanStart` and returns.

For the other example, say a button for `cfg-1` is bound while the list already holds `CFG-1`. Today `LazyInitialize` finishes without this class comparing the two. With the new lines it reads the list, the case-insensitive comparison matches, `IsStarting` becomes true, and the command is refreshed once binding is done. I keep that comparison exactly as it is, because it decides which entries count as the same configuration.

The obvious small fix is to write `IsStarting = true` in `OnStartAsync`. That breaks as soon as the list changes for another reason: if a different configuration starts, `UpdateIsStarting` recomputes from the list alone, finds no `cfg-1`, and sets the state back to false while our own start is still waiting. The click needs a mark of its own that the recomputation takes into account, so I add the field `_PendingStart` and let one method, `ApplyStartingState`, derive `IsStarting` from the list and the mark together.

The next question is how long the mark lives. Holding it until the awaited call returns is simple, but I do not know that `StartConfigurationAsync` returns promptly once the launch is done. If it ran as long as the started program, the button would stay blocked far longer than it does today. So the mark is dropped as soon as the list contains the configuration. From then on the launcher alone decides, as it does now, and the end of the call matters only if the launcher never listed the configuration.

That handover creates an overlap. The launcher may list `cfg-1`, remove it again, and leave the first call still running. The button is then free, and a new click sets a new mark. When the first call finally ends, it must not clear the mark of the second click. A plain bool cannot tell the two apart, so each click stores a fresh object and `EndPendingStart` acts only if the stored one is still its own. A counter would work too, but an identity check is less to keep in step.

Failure is the case that can hurt most, because a mark that is never cleared would disable the button for good. The telemetry call and the awaited call therefore sit in a `try` with the release in `finally`. I deliberately do not catch anything: an exception leaves this `async void` method today, and it still does. Whether the user should see a message for it is a separate decision, and swallowing it here would hide something that now surfaces.

The release also changes the await. With `ConfigureAwait(false)` the continuation may run on a pool thread, which was harmless while nothing followed it. Now `EndPendingStart` writes `IsStarting` and refreshes the command, and both are probably bound to the view. I use `ConfigureAwait(true)` so that the method continues in the context of the click. The mark is then touched only on the UI thread and needs no lock, provided the launcher's notifications arrive there as well, which the listener type suggests but which I should confirm.

At the click itself I recompute the state before calling `CanStart`. The launcher may have listed the configuration already while its notification is still on the way, and the click should then be refused. It also means that a new mark is set only when the list did not contain the configuration a moment earlier. If the list does hold it at that point, the existing refusal path refreshes the command and returns, with no log entry and no telemetry.

The order inside `LazyInitialize` matters. The base call ends in `CanStart`, and setting `IsStarting` may make the base look at its solution, so I read the list only after that call. `CanStart` has by then been evaluated without the starting state, which is why the command is refreshed after `IsInitialized` is set, and only when a start is in fact running. The warning message is not affected, because `CanStart` still passes it the value computed without `IsStarting`.

What stays open is a second button for the same configuration. The mark belongs to one view model, so another button learns of the start only when the launcher lists it, as it does today. Sharing the mark between instances would be the launcher's job. Otherwise I add only private members, and a test of the applications step that refers to this class by its type keeps working.

Tests should use a launcher whose start task they complete by hand. They should pin down that a second click before any list change makes no second call, that a list change for another configuration leaves the button blocked, and that a start call ending without being listed frees it. Two more belong with them: a first call that ends late must not release a newer click, and a button bound while its id is listed in different letter case must report starting immediately.

@@ -3,8 +3,10 @@
  * configuration, to the solution that configuration resolves to, and to whether it sits on a
  * content page. Startability combines the configuration's own start-process check with the base's
  * update and starting state. A click logs, sends telemetry and hands the configuration to the
- * launcher. IsStarting follows the launcher's StartingConfigurations list by configuration id, and
- * a SolutionId change on the configuration re-announces every property.
+ * launcher. IsStarting is true while the launcher's StartingConfigurations list holds the
+ * configuration id, and also from an accepted click until the launcher lists the configuration or
+ * the start call ends. The list is read once on binding, so a start already under way shows at
+ * once. A SolutionId change on the configuration re-announces every property.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
     private readonly TelemetryLogger<StartConfigurationButtonViewModel> _TelemetryLogger;
     private ISolutionConfiguration _Configuration;
 
+    // Set from an accepted click until the launcher lists the configuration or the start call ends.
+    // Every click stores its own object, so a start call that ends late cannot release a newer click.
+    // It is used on the UI thread only.
+    private object? _PendingStart;
+
     [ImportingConstructor]
     public StartConfigurationButtonViewModel(
         ISettingsServiceContract settingsService,
@@ -77,11 +84,23 @@
         LazyInitialize(_Configuration.GetSolution());
         _IsOnContentPage = parameters.IsOnContentPage;
 
+        // The configuration may already be starting when this button is created, and the next change
+        // of the launcher's list may be its removal. This comes after the base LazyInitialize,
+        // because a change of IsStarting may need the solution.
+        ApplyStartingState();
+
         // Only SolutionId is watched. The handler does not call GetSolution again, so Solution
         // keeps the value resolved above.
         _ConfigurationListener.Register(_Configuration, nameof(_Configuration.SolutionId));
 
         IsInitialized = true;
+
+        // The base LazyInitialize checked CanStart before the starting state was read above.
+        if (IsStarting)
+        {
+            StartCommandRaiseCanExecuted();
+        }
+
         _Logger.LogTrace("ViewModel is lazy initialized, type: {type}", GetType().Name);
     }
 
@@ -89,16 +108,17 @@
     {
         if (propertyName == nameof(IApplicationLauncherServiceContract.StartingConfigurations))
         {
-            // Ids are compared ignoring case, so ids that differ only in letter case count as the
-            // same configuration.
-            IsStarting = _ApplicationLauncherService.StartingConfigurations.Any(c => c.ConfigurationId.Equals(_Configuration.Id, StringComparison.InvariantCultureIgnoreCase));
+            // The list also changes for other configurations, so a click that is still waiting for
+            // the launcher must be taken into account here.
+            ApplyStartingState();
         }
     }
 
     protected override bool CanStart()
     {
         // IsStarting is left out here so that the warning reflects only the configuration check
-        // and update state. It is applied in the return value instead.
+        // and update state. It is applied in the return value instead. An accepted click counts as
+        // starting too, so a second click is refused here.
         var canStart = _Configuration.GetCanCreateStartProcess() && IsUpdating is false;
 
         OnPropertyChanged(nameof(StartDescription));
@@ -109,10 +129,14 @@
 
     /// <summary>
     /// CanStart is checked again because state may have changed since the command was enabled. When
-    /// start is refused, the command is refreshed so the button shows as disabled.
+    /// start is refused, the command is refreshed so the button shows as disabled. An accepted click
+    /// blocks the button at once, and the block is released even if the start call fails.
     /// </summary>
     protected override async void OnStartAsync()
     {
+        // The launcher may have listed the configuration while its notification is still on the way.
+        ApplyStartingState();
+
         if (CanStart() is false)
         {
             StartCommandRaiseCanExecuted();
@@ -121,11 +145,71 @@
 
         _Logger.LogInformation("Starting software {software} - {solution} - {version}", Solution.Software.Name, Solution.Name, Solution.Software.MajorVersion);
 
-        // Do not start telemetry logger and other preparation steps asynchronous, because we have to block the start button directly
-        SendStartSoftwareTelemetry();
-        // IsStarting is not set here. It changes only through UpdateIsStarting when the launcher
-        // raises StartingConfigurations.
-        await _ApplicationLauncherService.StartConfigurationAsync(_Configuration).ConfigureAwait(false);
+        // Block the button before anything else happens, the launcher reports the start only later
+        var pendingStart = BeginPendingStart();
+
+        try
+        {
+            // Do not start telemetry logger and other preparation steps asynchronous, so that they are done before the launcher is called
+            SendStartSoftwareTelemetry();
+
+            // Continue on the UI thread, because EndPendingStart changes IsStarting and the command.
+            await _ApplicationLauncherService.StartConfigurationAsync(_Configuration).ConfigureAwait(true);
+        }
+        finally
+        {
+            EndPendingStart(pendingStart);
+        }
+    }
+
+    /// <summary>
+    /// Marks the start as pending and blocks the button. The returned object identifies this click
+    /// and has to be passed to EndPendingStart.
+    /// </summary>
+    private object BeginPendingStart()
+    {
+        var pendingStart = new object();
+        _PendingStart = pendingStart;
+
+        ApplyStartingState();
+        StartCommandRaiseCanExecuted();
+
+        return pendingStart;
+    }
+
+    /// <summary>
+    /// Releases the button if the given click is still the pending one. Otherwise the launcher has
+    /// taken over, or a newer click is pending, and nothing may change here.
+    /// </summary>
+    private void EndPendingStart(object pendingStart)
+    {
+        if (ReferenceEquals(_PendingStart, pendingStart) is false)
+        {
+            return;
+        }
+
+        _PendingStart = null;
+
+        ApplyStartingState();
+        StartCommandRaiseCanExecuted();
+    }
+
+    /// <summary>
+    /// Derives IsStarting from the launcher's list and the pending click. As soon as the launcher
+    /// lists the configuration, the pending click is dropped and the list alone decides.
+    /// </summary>
+    private void ApplyStartingState()
+    {
+        // Ids are compared ignoring case, so ids that differ only in letter case count as the
+        // same configuration.
+        var isListed = _ApplicationLauncherService.StartingConfigurations.Any(c => c.ConfigurationId.Equals(_Configuration.Id, StringComparison.InvariantCultureIgnoreCase));
+
+        if (isListed)
+        {
+            _PendingStart = null;
+        }
+
+        IsStarting = isListed || _PendingStart is not null;
     }
 
     private void OnConfigurationListenerPropertyChanged(object? sender, PropertyChangedEventArgs e)
